FilterAWIForPermissionsUser is meant to return the subset of the workitem table that the current user may see, but the rows it returns are not the rows it was given. Every kept row is reported as newly added, and its original values and error texts are gone. A deleted row in the input makes the whole call fail. Kept rows should arrive as they stand in the source table: same state, same original and current values, same errors, with deleted rows still marked deleted. An edit still open on a row should not count until it is finished. Which rows are allowed must not change.

FilterAWIForPermissionsUser clones the schema of dtAWI, walks its rows and copies the ones the user may see into the clone. The copy is done in two branches, the split case and the authorized case, and both use dtNewAW.Rows.Add with the ItemArray of the source row. That call does not transfer a row. It builds a new one out of a flat array of values, and everything a DataRow knows beyond those values is left behind.

The consequence follows from how DataTable works. A row created through Rows.Add has the state Added, whatever the source row was. It has no original version, and the RowError and column errors of the source are not on it. So a table read from the database, in which nothing has been touched, comes out of the filter looking like a batch of inserts. GetChanges on the result returns every row, a DataAdapter would try to insert them all, and a DataSet serialized as a DiffGram would flag each one as inserted.

There is a second symptom with the same origin. The loop visits every entry in dtAWI.Rows, and that collection still holds rows that were deleted but not yet accepted. Reading idWfClass from such a row through the plain indexer throws DeletedRowInaccessibleException, because a deleted row has no current version. One deleted row therefore costs the caller the whole list, including the rows that are perfectly readable. ItemArray would fail in the same way, so guarding only the class check is not enough.

Take an unchanged row with idWfClass 12, idApplication 3 and idOrg 7, for a user who is authorized for all three. Today it lands in dtNewAW with the right values but with RowState Added, and HasVersion(DataRowVersion.Original) is false. With the row imported it lands there as Unchanged, with both versions holding 12, 3 and 7. If another column of that row had been modified before the call, today the result again says Added and the earlier value is lost, whereas the import gives Modified and the earlier value can still be read.

Now take the same row after Delete has been called on it. Today the first read of idWfClass throws and no table is returned. Under the new code the ids are read from the original version, 12, 3 and 7 pass the same three checks, and the row goes into the result still marked Deleted. A deleted row whose idWfClass was null takes the split branch and is kept, exactly as a live row without a class is.

ImportRow on the cloned table is the tool the framework offers for this. It copies the original and current records, keeps the row state and carries the errors over, and it appends, so the order of the rows stays as it is. The alternative the present code suggests is to keep Rows.Add and repair the state afterwards with AcceptChanges. That would turn every row into Unchanged, which is right for a freshly read table and wrong for one with pending changes, and it would still do nothing for original values, errors or deleted rows.

I also consider simply leaving deleted rows out of the result. It is shorter, but then the filter silently does two jobs: it removes what the user may not see, and it drops pending deletions. A caller that hands in a table with deletions already has to deal with them in its own table, and getting the same kind of table back is the least surprising contract. The default view of the result hides them just as it does in the source.

The version that is judged needs some care. The plain indexer reads the default version, which is the proposed one while a row is inside BeginEdit, but ImportRow copies the committed record. If I kept reading the default version, the check could be made on one set of ids and the copy taken from another. So I read Current for every live row and Original for deleted ones, and the values that are checked are always values that are copied. The visible effect is that an unfinished edit no longer leaks into the result, which I consider correct.

The authorization rule itself must stay put. A null idApplication or idOrg still reads as 0, a null class still bypasses the other checks, and the class id is still converted only after the application and organization have passed, so an odd class value raises a conversion error in the same circumstances as before. I move the null-to-0 reading into a small helper because both ids now need the version as well, and repeating that expression twice on one line each would be hard to read.

The signature of the method does not change, so the code around it compiles as it is. The case handler in the web services creates a CAsynchDisabledWorkitems directly and passes in the tables from getDisabledAsynchExecutions and getDisabledAsynchExecutionsAll. Those tables are probably filled by a plain query, so for it the difference should be that rows now come back Unchanged rather than Added, with the same values in the same order.

One consequence deserves a check in the callers. Calling Delete on an Added row takes it out of the Rows collection at once, while calling it on an Unchanged row only marks it and leaves it there until AcceptChanges. If any consumer prunes the filtered table with Delete and then loops over Rows by index, it would now meet the marked row. Rows.Remove behaves the same in both cases. I expect the consumers only read the table, but that still has to be confirmed.

A test should build a table with the three id columns plus one ordinary column, accept the changes, then modify one authorized row, delete another, set a RowError on a third and leave a fourth alone. After filtering, the states should be Modified, Deleted, Unchanged and Unchanged in source order, with the earlier value and the error text intact. Further cases should cover a deleted row the user is not authorized for, which must be absent, a deleted row without a class, which must be present, and a row inside BeginEdit, which must show its committed values. The source table should have the same rows and states after the call as before it.

@@ -52,14 +52,23 @@
         // lock objet to prevent  concurrency
         private static readonly object _lockObjectPermission = new object();
 
+        /// <summary>
+        /// Returns the rows of dtAWI that the current user may see, in the same order and with the
+        /// same schema. Each kept row comes over as it stands in dtAWI: same row state, same
+        /// original and current values, same error texts. dtAWI itself is not changed.
+        /// </summary>
+        /// <param name="dtAWI">Workitems to filter; it may hold modified or deleted rows</param>
+        /// <returns>New table with the kept rows; deleted rows are still marked as deleted</returns>
         //For this function you need to remind:
         // - ORG for all of get the ASYNCH WI from workflow, not have organization
         public DataTable FilterAWIForPermissionsUser(DataTable dtAWI)
         {
             // A row is kept only when its application, organization and workflow class are all
-            // authorized for the current user.
+            // authorized for the current user. A deleted row is judged in the same way, by the
+            // values it had before it was deleted.
             ArrayList alOrgaizations = GetAdministratorOrganizations();
-            //Creating new table
+            //Creating new table: same schema, no rows yet. The kept rows are imported below
+            //instead of being added as new ones, because an added row loses its state
             DataTable dtNewAW = dtAWI.Clone();
             ArrayList permissions = GetPermissions();
             //Checking if the WP workitem's class is allowed
@@ -67,26 +76,61 @@
                 this.oBLAuthorization.GetAuthorizedApplications(oUser.Credential);
             for (int i = 0; i < dtAWI.Rows.Count; i++)
             {
+                DataRow drAWI = dtAWI.Rows[i];
+                // The ids are read from a version that ImportRow copies, so the values checked
+                // here are values that the new table receives.
+                DataRowVersion version = GetWorkitemVersion(drAWI);
+                object oWfClass = drAWI["idWfClass", version];
+
                 // Rows with no workflow class are kept without checking application, organization
                 // or class permission.
-                if (dtAWI.Rows[i]["idWfClass"] == System.DBNull.Value)//the split case
+                if (oWfClass == System.DBNull.Value)//the split case
                 {
-                    dtNewAW.Rows.Add(dtAWI.Rows[i].ItemArray);
+                    dtNewAW.ImportRow(drAWI);
                 }
                 else
                 {
                     // A null idApplication or idOrg on a row that has a workflow class is read
                     // as 0, so such rows are kept only when 0 is in the matching list.
-                    int iApp = dtAWI.Rows[i]["idApplication"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtAWI.Rows[i]["idApplication"]);
-                    int iOrg = dtAWI.Rows[i]["idOrg"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtAWI.Rows[i]["idOrg"]);
+                    int iApp = GetWorkitemId(drAWI, "idApplication", version);
+                    int iOrg = GetWorkitemId(drAWI, "idOrg", version);
                     //The WP workitem's organization are in his organizational forest
-                    if (authorizedApps.Contains(iApp) && alOrgaizations.Contains(iOrg) && permissions.Contains(Convert.ToInt32(dtAWI.Rows[i]["idWfClass"])))
+                    if (authorizedApps.Contains(iApp) && alOrgaizations.Contains(iOrg) && permissions.Contains(Convert.ToInt32(oWfClass)))
                     {
-                        dtNewAW.Rows.Add(dtAWI.Rows[i].ItemArray);
+                        dtNewAW.ImportRow(drAWI);
                     }
                 }
             }
             return dtNewAW;
+        }
+
+        /// <summary>
+        /// Tells which version of a workitem row its ids have to be read from. A deleted row has
+        /// no current version and throws when it is read without asking for the original one.
+        /// </summary>
+        private static DataRowVersion GetWorkitemVersion(DataRow drAWI)
+        {
+            if (drAWI.RowState == DataRowState.Deleted)
+            {
+                return DataRowVersion.Original;
+            }
+
+            // Current and not Default: while a row is being edited, Default gives the proposed
+            // values, and ImportRow does not copy those.
+            return DataRowVersion.Current;
+        }
+
+        /// <summary>
+        /// Reads an id column of a workitem row in the given version; a null id is read as 0.
+        /// </summary>
+        private static int GetWorkitemId(DataRow drAWI, string sColumn, DataRowVersion version)
+        {
+            object oId = drAWI[sColumn, version];
+            if (oId == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(oId);
         }
 
         /// <summary>
